The hardware check window shows a full list of device details, but the only way to pass them on is a screenshot or retyping. Someone asking a colleague why a 3D view is slow needs the CPU, RAM, graphics card and screen details as text. Please let users copy them from the window, right below the device list, as plain text ready to paste. The text should match what the rows show, scores included, and also give the overall score and tier, whether and when the machine was benchmarked, the frame limits for this machine, and the open project's summary. Users should see whether the copy worked.

The device part of this window is built entirely in code. Fill clears RowsHost, then calls AddRow once per device, ending with the "Màn hình" row that passes null points and last: true. Each call puts a finished Grid into RowsHost, followed by a separator unless last is true. Once that happens the label, the value, the sub-text and the score exist only as pieces of visual elements. Nothing keeps them as text, so there is nothing to hand to the clipboard.

That is the gap I want to close. The window collects exactly the facts that somebody needs when they ask for help with a slow 3D view, and then offers no way to take them out. Retyping a long graphics card name is error-prone, and a screenshot cannot be searched or pasted into a table.

The first decision is where the text comes from. I could write a second formatter that goes through the HardwareProfile again and rebuilds every value, but then each wording choice would live twice. The screen row alone picks between "1 màn hình" and a count, and between a resolution and "-". A later tweak to one copy would silently miss the other. So I let AddRow record its own arguments as text at the moment it adds the grid. Whatever the row shows, the copied text says, and a device row added later is included without any extra work.

The other obvious source is the visual tree: walk RowsHost.Children and read each TextBlock. I reject that because it ties the report to the layout. Separators, score bars and number cells would all need to be recognised and skipped, and moving a column would break the output.

The recorded rows go into a private list, _deviceRows, which has to be emptied exactly where RowsHost is emptied. Fill runs again after every profile update, so without that a second check would leave the first set of rows in the report, followed by the second. Clearing both side by side at the top of the device section keeps them in step, and the order of the list follows the order of the rows on screen.

ReportRow does the formatting of one row. Take a RAM row with value "16 GB", sub-text "Còn trống 9,5 GB lúc kiểm tra" and 55 points. Today AddRow adds its grid and a separator and that is all. With the new lines it also stores "RAM: 16 GB (55/100 điểm)", with the free-memory text on the next line, indented by four spaces. For the screen row on a single 1920 x 1080 monitor, points is null, so the stored text is "Màn hình: 1920 x 1080" followed by an indented "1 màn hình". No score is invented for a row that has none.

Sub-texts can hold several lines, since they are ordinary strings that may contain "\n". ReportRow therefore indents after every "\n" and not only before the first line, so that continuation lines still read as belonging to their device. Inside the report I use "\n" throughout and convert once at the end to Environment.NewLine. Any "\r\n" that is already there is folded to "\n" first, so it does not turn into a doubled carriage return. Plain editors on Windows then show the lines properly.

Device rows alone are not enough to judge a machine, so BuildReport puts the total score and the tier first, then the tier note if there is one, then whether the machine was benchmarked. That last line matters. The window is opened from the app menu with ShowFor(this, true) and from a toast with ShowFor(owner, false), the second argument probably being what starts a check, so a profile without speed scores is an ordinary case. The report gives the check time when p.Benchmarked is true and otherwise says outright that speed has not been scored, so a reader does not take a partial result for a full one.

After the devices comes one line with the frame limits for this machine's tier. I read them from ViewerCapacity.Config when the user clicks, and phrase them through Views. Reading late is deliberate: the limits are settings, and a value captured when the rows were built could be stale by the time of the copy. I include only the current tier, because the other two say nothing about the machine being described.

The project summary is also read on click, from TxtProject.Text. It is probably filled asynchronously, so it may not be ready when the device rows are built, and capturing it there would often give nothing. If it is blank at the moment of the click, the report simply leaves it out along with its spacer line. I accept that a very early click yields a report without the project part, since a second click fixes that.

For the control itself I create a Button in code and append it to RowsHost after the last device row. That matches how everything else in this section is made, and it places the action directly under the data it copies. A context menu would take no space, but nobody would discover it. Because the button lives in RowsHost, the existing Children.Clear() removes it on every refill and a fresh one is added afterwards, so buttons never pile up. The closure holds the same profile that the rows were built from, which keeps the heading and the rows consistent.

Copying can fail: the Windows clipboard is shared, and Clipboard.SetText throws when another program is holding it. An unhandled exception from a click handler would be far too harsh a result, and swallowing it silently would leave the user pasting old content. I show the outcome on the button itself, either "Đã sao chép" or "Không sao chép được, hãy thử lại". I prefer that to writing into TxtStatus, where progress messages from a running check could overwrite it and where the confirmation would displace the text already there.

After two seconds the button returns to its normal label, so that its purpose stays readable. If the user clicks twice quickly, the first delay may reset the label a little early, which is harmless. If a refill replaces the button during the wait, the old one only gets its Content set while detached, and that does nothing visible. The await sits outside the try block, so the catch covers building the report, writing to the clipboard and setting the success label, and nothing else.

A test should pin ReportRow first: a row with points, one with null points, one with empty sub-text, and one whose sub-text has two lines, checking that both are indented. Next, filling twice must give one set of device rows and one button, not two. BuildReport deserves a benchmarked and an unbenchmarked profile, plus a blank project text. What has to be checked by eye is how the extra button sits in the window, because RowsHost is now a little taller than before. No public member changes, so the code that opens the window is unaffected.

@@ -5,7 +5,8 @@
  * the static _open field. The constructor subscribes to the service's Updated and Progress events
  * and removes them on close. Each Updated event re-runs Fill, which rebuilds the score scale,
  * device rows and table, and then FillProjectAsync. Saving writes the form into the shared
- * ViewerCapacity.Config object, stores it, and loads it back into the controls.
+ * ViewerCapacity.Config object, stores it, and loads it back into the controls. A button under the
+ * device rows copies those rows, the score, the frame limits and the project line as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// receives the cancellation.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        // Nhãn bình thường của nút sao chép.
+        private const string CopyLabel = "Sao chép thông số";
+
+        /// <summary>
+        /// Plain-text twin of the device rows in RowsHost, in the same order. AddRow appends to it
+        /// and Fill clears it together with RowsHost.
+        /// </summary>
+        private readonly List<string> _deviceRows = new List<string>();
 
         // Thêm một ô chữ vào bảng ước tính số khung.
         private void AddCell(int r, int cc, string text, bool bold = false, bool left = false)
@@ -186,6 +196,7 @@
 
             // ----- THIẾT BỊ: đầy đủ thông số -----
             RowsHost.Children.Clear();
+            _deviceRows.Clear();
 
             // Clock speed is added only when it was read (above 0). Scores are added only when a
             // multi-thread score exists; a missing single-thread score is shown as 0.
@@ -238,6 +249,7 @@
                    p.ScreenWidth > 0 ? $"{p.ScreenWidth} x {p.ScreenHeight}" : "-",
                    p.ScreenCount <= 1 ? "1 màn hình" : p.ScreenCount + " màn hình",
                    null, last: true);
+            AddCopyButton(p);
 
             // ----- ước tính số khung theo mức máy -----
             FillTable(p.Tier);
@@ -278,7 +290,7 @@
             return s.Trim();
         }
 
-        /// <summary>Một dòng thông số, có thanh điểm nếu truyền points.</summary>
+        /// <summary>Một dòng thông số, có thanh điểm nếu truyền points; ghi kèm bản chữ để sao chép.</summary>
         private void AddRow(string label, string value, string sub, int? points, bool last = false)
         {
             // Four columns: a 104 px label, the value and sub-text taking the remaining width, a
@@ -351,6 +363,7 @@
             }
 
             RowsHost.Children.Add(g);
+            _deviceRows.Add(ReportRow(label, value, sub, points));
             // Separators go only between rows, so the caller marks the final row with last.
             if (!last)
                 RowsHost.Children.Add(new Border
@@ -358,6 +371,91 @@
                     Height = 1,
                     Background = (Brush)FindResource("HwLine")
                 });
+        }
+
+        // ---- sao chép thông số dạng chữ ----
+
+        /// <summary>
+        /// One device row as text: label, value and score on the first line, the sub-text indented
+        /// below it. Rows without points carry no score.
+        /// </summary>
+        private static string ReportRow(string label, string value, string sub, int? points)
+        {
+            string row = label + ": " + value;
+            if (points != null) row += " (" + points.Value.ToString(Vn) + "/100 điểm)";
+            // The sub-text may hold several lines; each one gets the same indent.
+            if (!string.IsNullOrEmpty(sub))
+                row += "\n    " + sub.Replace("\n", "\n    ");
+            return row;
+        }
+
+        /// <summary>
+        /// Toàn bộ nội dung để dán: điểm, hạng máy, thiết bị, số khung và dự án đang mở.
+        /// </summary>
+        private string BuildReport(HardwareProfile p)
+        {
+            var lines = new List<string>
+            {
+                "KIỂM TRA PHẦN CỨNG",
+                "Tổng điểm: " + p.TotalPoints.ToString(Vn) + "/100, máy " +
+                    HardwareProfile.TierName(p.Tier).ToLowerInvariant()
+            };
+            if (!string.IsNullOrEmpty(p.TierNote)) lines.Add(p.TierNote);
+            // Without a benchmark the reader must know that the speed scores are missing.
+            lines.Add(p.Benchmarked
+                ? "Kiểm tra lúc " + p.CheckedAt.ToString("HH:mm dd/MM/yyyy", Vn)
+                : "Chưa chấm điểm tốc độ, chỉ có thông số đọc được.");
+
+            lines.Add("");
+            lines.AddRange(_deviceRows);
+
+            // Read at click time, so limits saved after the rows were built are the ones reported.
+            ViewerCapacityConfig cap = ViewerCapacity.Config;
+            int t = (int)p.Tier;
+            lines.Add("");
+            lines.Add("Số khung 3D tối đa: mô hình nhỏ " + Views(cap.Small[t]) +
+                      ", vừa " + Views(cap.Medium[t]) +
+                      ", lớn " + Views(cap.Large[t]) + ".");
+
+            // The project line is blank while it is unknown; it is then left out.
+            string project = TxtProject.Text;
+            if (!string.IsNullOrWhiteSpace(project))
+            {
+                lines.Add("");
+                lines.Add(project);
+            }
+
+            // Everything above uses "\n"; one pass turns it into the platform's line ending.
+            return string.Join("\n", lines).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>Nút sao chép, nằm ngay dưới các dòng thiết bị.</summary>
+        private void AddCopyButton(HardwareProfile p)
+        {
+            var btn = new Button
+            {
+                Content = CopyLabel,
+                ToolTip = "Chép thông số máy dưới dạng chữ để dán vào tin nhắn",
+                Padding = new Thickness(10, 3, 10, 3),
+                Margin = new Thickness(0, 4, 0, 8),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            btn.Click += async (_, _) =>
+            {
+                try
+                {
+                    Clipboard.SetText(BuildReport(p));
+                    btn.Content = "Đã sao chép";
+                }
+                catch
+                {
+                    // The clipboard throws while another program holds it; the user can retry.
+                    btn.Content = "Không sao chép được, hãy thử lại";
+                }
+                await Task.Delay(2000);
+                btn.Content = CopyLabel;
+            };
+            RowsHost.Children.Add(btn);
         }
 
         private static Color PointColor(int pt)
